The constructor that builds a logger parameter from the text fields of a data file only checks that each number can be read. A field that reads as NaN or as an infinity, which the number format probably accepts, passes as a valid reference, range, master level or altitude. Every value later scaled from that parameter then becomes NaN or infinite, and altitude has no sensible whole-number form. Such fields should be rejected as file content errors, naming the field, just as unreadable numbers are. The four near-identical parsing blocks should also stop drifting apart.

The text-parsing constructor of LoggerParameter builds one FileContentErrorException up front. It trims the identification code and then runs four try/catch blocks, one each for reference, range, master level and altitude. Each block calls Convert.ToDouble on the trimmed number string with CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter, trims the unit, and builds a ValueUnit. The catch sets PartOfError to "Reference Level", "Range", "Master Level" or "Altitude" and throws the shared exception. The first failure wins and the later fields are never read.

That covers strings that cannot be parsed. It does not cover strings that parse into something unusable. Convert.ToDouble with a NumberFormatInfo goes through double parsing with the float styles, and that parsing recognises the NaNSymbol and the infinity symbols of the format. The dot-decimal format from CultureManager is probably built on the invariant format, so "NaN", "Infinity" and "-Infinity" read as those doubles rather than failing. On newer runtimes an out-of-range literal such as "1e400" also reads as positive infinity instead of throwing. On older runtimes it throws OverflowException, which the catch already reports. In all of these cases the constructor succeeds and stores a non-finite value.

The rest of the program has no defence against that. The data file loader turns raw records into values as Range.Value times the record divided by 30000, plus Reference.Value. A NaN or infinite range or reference therefore poisons every sample of the channel. Exports cast Altitude.Value to int, and a NaN or infinite double cast to int gives an unspecified number, not an error. Master level flows into the export conversion the same way. The parser is the one place where the file's own text is in hand and a field name can be reported, so that is where these values should be refused.

The second weakness is structural. The four blocks are the same code with different arguments. Adding a finiteness check four times would copy the same three lines into each block, and every later tightening would have to be repeated exactly as well. I would rather have one private static helper, ParseValueUnit, taking the number string, the unit string and the field name to report. It parses, checks, builds the ValueUnit, and on any failure throws a FileContentErrorException with PartOfError set to that name. The constructor then shrinks to four assignments in the same order as today.

I considered keeping the four try/catch blocks in the constructor and having a smaller helper return only the checked double. The field names would stay next to each assignment. But each block would still duplicate the catch body, and the trims of the unit would still be scattered. Passing the field name into the helper keeps the report text in the constructor where it is now, as plain string literals beside the fields they describe. Nothing else about the error reporting needs to live there.

The helper keeps the order of evaluation inside the try that the old blocks had: the number string is trimmed and converted, then the unit is trimmed and the ValueUnit is constructed. The finiteness check sits inside the same try, between parsing and construction, and throws a FormatException. The existing catch-all turns that into the file content exception. So a non-finite number, a null number string, a null unit, a format or overflow failure and any exception from the ValueUnit constructor all end up as the same FileContentErrorException with the field's name. That matches how the old blocks treated every failure inside their try. FormatException lives in System, which the file already imports, and Double.IsNaN and Double.IsInfinity are part of the base library on every runtime this code could target.

One visible difference is that the exception is now created when a field fails, not once per constructor call. Only one exception is ever thrown per call, because the first failure ends construction, so callers see the same type with the same PartOfError values as before. A caller that catches FileContentErrorException and reads PartOfError notices no change for inputs that already failed.

The identification code trim stays outside any try, exactly as now. A null code still throws NullReferenceException rather than the file content exception. Changing that is a different decision about what counts as a file content error, and this task is about numeric fields. The comment explaining that behaviour stays true, and I reword it only because the surrounding try blocks it refers to no longer sit in the constructor.

The final two assignments remain untouched: chartAxisID becomes ChartAxis.Left and chartTypeID becomes ChartType.Line, with loggerParameterID left at 0. The typed constructor is not part of this. It takes doubles from callers that already hold typed values, for example when a data series is rebuilt from stored parameters, and the test fixture calls it directly with finite numbers. Making it throw on NaN could make previously saved data unloadable, and that is a separate question about stored data, not about reading a file's text.

As an example of the new behaviour, take a data file whose fields are reference "NaN", range "12.5", unit "m", master level "0", master unit "m", altitude "0" and altitude unit "m". Today the constructor succeeds with a reference value of NaN, and every loaded sample of that channel becomes NaN through the scaling formula. With the helper, parsing "NaN" yields a NaN double, the check throws inside the try, and the caller receives a FileContentErrorException with PartOfError "Reference Level". Range is never examined, just as an unreadable reference stopped the old code before range.

A second example is reference "-10", range "12.5", master level "abc" and altitude "Infinity". Under the present code reference and range succeed, the master level fails to parse, and PartOfError is "Master Level". Under the new code the result is the same, because the master level is checked before the altitude. Only if master level were valid would the infinite altitude now be reported as "Altitude", where today it would be stored and later cast to int. Ordinary finite files produce exactly the same ValueUnit values and units as before, since the conversion call and format provider do not change.

The header comment of the class says the parsing constructor reports the first field that fails. That is still true, but it should also say that a field fails when it reads as NaN or an infinity, so I extend that sentence. The comment about numbers being read with the CultureManager format moves into the helper's summary, because the constructor no longer contains the conversion. The new summary also states exactly which failures become the file content exception.

A test should pin down a few cases. "NaN", "Infinity" and "-Infinity" in each of the four number fields each produce a FileContentErrorException with the matching PartOfError, on the assumption that the CultureManager format uses those symbols, which I still have to check. An unparsable string and a null number string still report the same field names as before. When two fields are bad, the earlier one in the order reference, range, master level, altitude is the one reported. A fully valid set of fields yields the same Reference, Range, Master and Altitude values and trimmed units as today, with ChartAxis.Left, ChartType.Line and an ID of 0.

@@ -2,7 +2,8 @@
  * Describes one measured channel of a logger: an identification code, four value-and-unit pairs
  * for reference, range, master level and altitude, and the chart axis and chart type used to draw
  * it. One constructor parses the text fields of a data file and reports the first field that
- * fails. Another takes values that are already typed. The copy constructor and CopyValueFrom
+ * fails, either because it is not a number or because it reads as NaN or an infinity. Another
+ * takes values that are already typed. The copy constructor and CopyValueFrom
  * rebuild each ValueUnit, so a copy shares none of them with its source. GetParameterNameToMONFile
  * maps a parameter type to the name written to a MON file.
  */
@@ -32,55 +33,17 @@
                                string strAltitude,
                                string strAltitudeUnit)
         {
-            // A single exception instance is prepared up front. Whichever parse fails first sets
-            // PartOfError to that field's name and throws it, so the later fields are never
-            // examined.
-            FileContentErrorException fecFileContentErrorException = new FileContentErrorException();
-
-            // This Trim sits outside the try blocks, so a null code throws NullReferenceException
-            // rather than the file content exception.
+            // This Trim sits outside the value parsing, so a null code throws
+            // NullReferenceException rather than the file content exception.
             identificationCode = strIdentificationCode.Trim();
-            try
-            {
-                // Reference and range share strUnit. A null or unparsable number string, or a null
-                // unit, fails inside the try and is reported as the file content exception.
-                // Numbers are read with the format CultureManager supplies rather than the current
-                // culture.
-                reference = new ValueUnit(Convert.ToDouble(strReference.Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), strUnit.Trim());
-            }
-            catch
-            {
-                fecFileContentErrorException.PartOfError = "Reference Level";
-                throw fecFileContentErrorException;
-            }
-
-            try
-            {
-                range = new ValueUnit(Convert.ToDouble(strRange.Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), strUnit.Trim());
-            }
-            catch
-            {
-                fecFileContentErrorException.PartOfError = "Range";
-                throw fecFileContentErrorException;
-            }
-            try
-            {
-                master = new ValueUnit(Convert.ToDouble(strMasterLevel.Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), strMasterUnit.Trim());
-            }
-            catch
-            {
-                fecFileContentErrorException.PartOfError = "Master Level";
-                throw fecFileContentErrorException;
-            }
-            try
-            {
-                altitude = new ValueUnit(Convert.ToDouble(strAltitude.Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), strAltitudeUnit.Trim());
-            }
-            catch
-            {
-                fecFileContentErrorException.PartOfError = "Altitude";
-                throw fecFileContentErrorException;
-            }
+
+            // The fields are parsed in this order. Whichever fails first is reported with its
+            // name in PartOfError, so the later fields are never examined. Reference and range
+            // share strUnit.
+            reference = ParseValueUnit(strReference, strUnit, "Reference Level");
+            range = ParseValueUnit(strRange, strUnit, "Range");
+            master = ParseValueUnit(strMasterLevel, strMasterUnit, "Master Level");
+            altitude = ParseValueUnit(strAltitude, strAltitudeUnit, "Altitude");
 
             // Parsed parameters always start on the left axis as a line chart, and
             // loggerParameterID keeps its default of 0.
@@ -204,6 +167,37 @@
             return newParamName;
         }
 
+        /// <summary>
+        /// Reads one value-and-unit pair from the text fields of a data file. Numbers are read
+        /// with the format CultureManager supplies rather than the current culture. A null or
+        /// unparsable number string, a number that reads as NaN or as positive or negative
+        /// infinity, a null unit, or a failure inside ValueUnit is reported as a
+        /// FileContentErrorException whose PartOfError is strPartOfError.
+        /// </summary>
+        private static ValueUnit ParseValueUnit(string strValue, string strUnit, string strPartOfError)
+        {
+            try
+            {
+                double nValue = Convert.ToDouble(strValue.Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+
+                // A NaN or infinite reference, range or master level would turn every value
+                // scaled from it into NaN or infinity, and an altitude that is not finite has no
+                // meaningful whole-number form, so such a field counts as unreadable.
+                if (Double.IsNaN(nValue) || Double.IsInfinity(nValue))
+                {
+                    throw new FormatException();
+                }
+
+                return new ValueUnit(nValue, strUnit.Trim());
+            }
+            catch
+            {
+                FileContentErrorException fecFileContentErrorException = new FileContentErrorException();
+                fecFileContentErrorException.PartOfError = strPartOfError;
+                throw fecFileContentErrorException;
+            }
+        }
+
         #region Properties
         public int LoggerParameterID
         {
